Writing through a property path such as x => x.A.B does nothing when A is null: the value is dropped and the caller gets no sign of it. Callers that want the value stored have to build the objects on the way themselves, which defeats the point of a path.

Let a caller of SetValue ask for missing objects to be made during the write, and learn whether the value was stored. If the path cannot be completed, the source object must stay as it was. Plain two-argument writes keep dropping the value silently, and reads never create anything.

SetValue with two arguments asks GetLastObjectInstance for the owner of the last property and writes only when that owner is not null. The class comment states the consequence openly: a null object on the way gives a null value on reading and drops a written one. For a read that is a sensible answer. For a write it means that a value the user has just entered can vanish, and since the method returns void, the caller cannot tell a stored value from a lost one.

The dropping itself is deliberate, so I don't want to turn it around for everybody. The view model that links a card holder writes its card number and holder id through chains like this one, and probably relies on a write being harmless when there is nothing to write to. So the new behaviour has to be requested per call. A third argument on an overload of SetValue does that, and the overload can return a bool without touching the signature that existing code compiles against. The two-argument form simply passes false and ignores the result.

I considered making it a property of the chain, fixed when the chain is built. That would spread the choice over the constructors and both factory methods, and one chain could then no longer serve a careful write and a creating write side by side. Whether an absent object should come into being is a question about a particular write, not about the path, so the call is the right place for it.

The order of work matters more than the creation. The obvious loop makes an object, assigns it to its property at once and moves on. If a later step turns out to be impossible, the source is left with a half-built branch that nobody asked for. It would also announce an empty object before the value is in it, if the setter raises a change notification. I would rather keep the first created object detached, together with its holder and its property, build everything below it, write the value, and attach that first object last. Anything created deeper down hangs off the detached one, so assigning it immediately does no harm to the source.

Take x => x.A.B with A null and the value 5. Today the owner is null, the condition fails, and A is still null afterwards. With creation requested, the walk has one step: it reads A, gets null, makes an instance, remembers the root as holder, sets B to 5 on the new instance, and then assigns that instance to A. The call returns true. The same write through the two-argument form takes the same step, gets null, creates nothing and leaves A null, exactly as now.

Now take x => x.A.B.C with A null, where B is declared as an interface and the constructor of A leaves it null. A new A is made but not attached, B reads as null on it, and no instance can be made for an interface. The method returns false there and the root still has A null. If the constructor of A fills B itself, the walk finds that object and uses it, which is why I look at each step as it comes instead of checking all the types up front and refusing a path that would have worked.

An object can be made only when the property has a public setter and its declared type is not abstract and has a public parameterless constructor. Interfaces count as abstract in reflection, so one test covers both. I ask for the public setter on purpose: a property with a private one is telling callers that its owner decides what goes in, and filling it through reflection would go behind its back. When any of these conditions fails the value is dropped and the caller gets false, not an exception, which fits how the class already treats a path it cannot follow. An exception thrown by a constructor or a setter still reaches the caller, and one thrown before the final assignment leaves the source without the new branch.

Two limits are worth keeping in mind. A null value is written like any other, so asking for creation with null does create the objects; a caller who doesn't want that leaves the request out. And an object on the way that is a struct comes back from reflection as a boxed copy, so a write below it does not reach the source. The two-argument write already has that limit, but the overload would return true in that case, so such paths should not rely on the result. The comments on the class and on GetLastObjectInstance also need a word, since dropping is no longer the only outcome of a write and finding the owner still makes nothing.

Tests should pin down the two-level write that creates and returns true, the interface case that returns false and leaves the root untouched, and a path whose objects all exist, where the same instances must remain in place. One more should record notifications on the root and check that the value is already present when A is announced. Finally, the two-argument write with A null should still leave it null, and a null source should give false from the overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The properties of a path such as x => x.A.B, read and written from the root object. A null
-    /// object on the way gives a null value and drops a written one.
+    /// object on the way gives a null value and drops a written one, unless the write asks for the
+    /// missing objects to be made.
     /// </summary>
     public class PropertyInfoChain
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The object that holds the last property.
+        /// The object that holds the last property, or null when an object on the way is null.
+        /// Missing objects are never made here.
         /// </summary>
         public object GetLastObjectInstance(object source)
         {
@@ -70,11 +73,55 @@
 
         public void SetValue(object source, object value)
         {
-            var owner = GetLastObjectInstance(source);
-            if (owner != null)
+            SetValue(source, value, false);
+        }
+
+        /// <summary>
+        /// Writes the value and, when asked, makes the objects that are null on the way. They are
+        /// attached to the source only once the value is in place, so a path that cannot be
+        /// completed leaves the source as it was.
+        /// </summary>
+        /// <returns>True when the value was written, false when it was dropped.</returns>
+        public bool SetValue(object source, object value, bool createMissing)
+        {
+            var owner = source;
+            object holder = null;
+            object created = null;
+            PropertyInfo missing = null;
+            for (int i = 0; i < chain.Count - 1 && owner != null; i++)
             {
-                Property.SetValue(owner, value);
+                var next = chain[i].GetValue(owner);
+                if (next == null && createMissing)
+                {
+                    next = CreateInstance(chain[i]);
+                    if (next == null)
+                    {
+                        return false;
+                    }
+
+                    if (missing == null)
+                    {
+                        holder = owner;
+                        created = next;
+                        missing = chain[i];
+                    }
+                    else
+                    {
+                        chain[i].SetValue(owner, next);
+                    }
+                }
+
+                owner = next;
             }
+
+            if (owner == null)
+            {
+                return false;
+            }
+
+            Property.SetValue(owner, value);
+            missing?.SetValue(holder, created);
+            return true;
         }
 
         /// <summary>
@@ -84,5 +131,19 @@
         {
             return Property.Name;
         }
+
+        /// <summary>
+        /// A new object to put in the given property, or null when none can be made or assigned.
+        /// </summary>
+        private static object CreateInstance(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            if (property.GetSetMethod() == null || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
     }
 }
